The test panel can trigger video ads, surveys and password rewards, but what was granted only shows up in the console. On a device there is no console in view, so a tester cannot tell whether a reward arrived or how many came in. For passwords, only the first reward in a response is reported at all.

I'd like an optional on-screen summary showing how many rewards each source has given, the survey total and the latest few rewards, including every reward in a password response. A button should be able to clear it. Panels without the summary, and the existing log messages, must stay as they are.

The panel has three places where a reward lands: OnAdVideoEnds for video ads, SurveyReward for surveys and OnPasswordSuccess for passwords. Today each of them ends in Debug.Log and nothing else. In the editor that is fine, because the console sits beside the game view. On a device, where real ads and surveys are most worth trying, the tester presses a button, finishes an ad and sees nothing on the panel that says whether the reward callback ran.

The password handler has a second gap. It reads res.data[0] three times, for reward_name, quantity and reply, and never looks at index 1 or beyond. If a response carries two rewards, the second one leaves no trace, not even in the console. The collection is indexed, so more than one entry is clearly possible by its shape, though how often the service really sends several is something I can only guess at.

What I want is a small tally kept by the panel itself: a count of video rewards, a count and running total for surveys, a count for passwords, and a short list of the latest rewards. The text goes into a TextMeshProUGUI label, the type the panel already uses for videoAdTitle, so the feature needs no new UI dependency. The only import missing is System.Collections.Generic for the list.

The label has to be optional. The panel is built from code in TestPanelScene, which assigns fields such as hotSurveyTag and wires buttons to the public methods, and that code knows nothing of a summary label. So RefreshRewardSummary returns early when rewardSummary is null. Unity's comparison also treats a destroyed object as null, which helps if a video callback arrives after the label has gone. The counters still advance without a label; only the display is skipped.

I considered having each callback write its own message straight into the label. That would be shorter, but each reward would erase the one before, so two quick surveys would look like one. Keeping state in fields and rebuilding the whole text from it avoids that, and it means a single method owns the layout. The three callbacks then only say what happened, and the display cannot drift away from the counters.

I also thought about one grand total across all sources. That does not hold up, because a video reward arrives without any amount and password rewards carry different names, so adding them together would give a meaningless number. Only SurveyReward hands over an int that is sensible to sum. For passwords I count entries and show the quantity as text, through string.Format, which also spares me any assumption about the type of quantity.

The recent list needs a bound or the label grows for as long as someone keeps testing. I make the bound a public field, recentRewardLimit, defaulting to 5, so it can be changed per scene. New entries go in at index 0 and the trimming removes from the end, so the newest is always on top. Clamping with Mathf.Max(0, recentRewardLimit) means zero or a negative value gives an empty list instead of a RemoveAt on nothing, and then the text simply leaves out the latest section.

Take surveys of 20 and then 15. At present the console gets "Survey rewarded: 20" and "Survey rewarded: 15", and the panel shows no change. With the tally, the same two messages are logged, surveyRewardCount is 2 and surveyRewardTotal is 35, so the label has the line "Survey : 2 (total 35)". Below it the latest section lists "Survey : 15" first and "Survey : 20" second.

Now take a password response with two entries, Coins with quantity 50 and Gems with quantity 3. The present lines log "Success : Coins", "Quantity : 50" and the reply of the first entry, and Gems is never mentioned. Afterwards the three log messages are identical, while the summary counts 2 for passwords and lists "Password : Gems x3" above "Password : Coins x50". The last entry of the response ends up on top because each one is inserted at the front.

I leave the password log on the first entry on purpose. The wish is for the messages to stay as they are, and anyone filtering the console for them gets the same three lines per response. An empty data list keeps its present outcome too: the index on the first log line throws before any counter moves, so such a response cannot leave a half-updated tally. The comment there needs rewording, since the method as a whole no longer reads only the first entry.

One consequence deserves care. Walking the whole collection means a null entry after the first would now throw, where today it would pass unnoticed. I think that is acceptable, since a null reward is a malformed response, and the three messages have already been logged by then. The signature of OnPasswordSuccess does not change, so the listener that passes it as a success callback keeps compiling and receives the same messages.

Start should fill the label once, otherwise it shows whatever placeholder text the scene holds until the first reward. I call the refresh after the subscription to onSurveyRewardReceived, and I only redraw there without zeroing the counters. If a reward somehow reaches the panel before Start has run, it stays counted. The initial text is then three lines of zeros, which also tells the tester that the label is correctly connected.

Clearing is a public method without parameters, ResetRewardSummary, because that is the shape most of the other button handlers have and it can be hooked up in the same way. It zeroes all four counters, empties the list and redraws, so the label returns to exactly what Start would show on a fresh panel. The comment in ShowVideoAd also has to change, since it says the completion callback only logs, and that stops being true.

A test should pin the two survey values and the two-entry password response, checking the label text in full. It should also send six rewards with the default limit and see the oldest one drop while the counts still say six, set the limit to zero and see no latest section, and reset to all zeros. A last case leaves rewardSummary unassigned and calls each public entry point, where nothing should throw and the log messages should match the present ones.

@@ -8,6 +8,7 @@
  * and texts, and push it with PushNavigationItem; the confirm, modal and from-resources popups
  * form a chain, each pushed from the previous one's accept handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Purchasing;
@@ -34,6 +35,21 @@
     public Button surveyButton;
     public GameObject hotSurveyTag;
 
+    [Header("Reward Summary")]
+    // Optional; without it the rewards are still logged and tallied, only not displayed.
+    public TextMeshProUGUI rewardSummary;
+    // How many of the latest rewards are listed below the counts; zero or less lists none.
+    public int recentRewardLimit = 5;
+
+    // Tallies since the panel was created or last cleared by ResetRewardSummary.
+    private int videoRewardCount;
+    private int surveyRewardCount;
+    private int surveyRewardTotal;
+    private int passwordRewardCount;
+
+    // Descriptions of the latest rewards, newest first.
+    private readonly List<string> recentRewards = new List<string>();
+
     private void Start()
     {
         // Outside the editor the reward button starts as the ad service stands now (its
@@ -58,6 +74,9 @@
         Hyper.Ads.onHotSurveyAvailable += ShowHotSurveyTag;
 
         Hyper.Ads.onSurveyRewardReceived += SurveyReward;
+
+        // Replaces the label's scene text; the tallies themselves are not touched here.
+        RefreshRewardSummary();
 
         Debug.Log(this + "Play Music");
     }
@@ -139,7 +158,8 @@
 
     public void ShowVideoAd()
     {
-        // OnAdVideoEnds is handed over as the completion callback and only logs.
+        // OnAdVideoEnds is handed over as the completion callback; it logs the reward and adds it
+        // to the summary.
         Hyper.Ads.ShowVideoAd(OnAdVideoEnds);
     }
 
@@ -156,6 +176,10 @@
 
     private void OnAdVideoEnds() {
         Debug.Log("Video Reward!");
+
+        videoRewardCount++;
+        AddRecentReward("Video");
+        RefreshRewardSummary();
     }
 
     private void OnInterstitialClosed() {
@@ -200,6 +224,59 @@
     void SurveyReward(int value)
     {
         Debug.Log("Survey rewarded: " + value);
+
+        surveyRewardCount++;
+        surveyRewardTotal += value;
+        AddRecentReward(string.Format("Survey : {0}", value));
+        RefreshRewardSummary();
+    }
+
+    /// <summary>
+    /// Button handler that clears every tally and the list of latest rewards.
+    /// </summary>
+    public void ResetRewardSummary()
+    {
+        videoRewardCount = 0;
+        surveyRewardCount = 0;
+        surveyRewardTotal = 0;
+        passwordRewardCount = 0;
+        recentRewards.Clear();
+        RefreshRewardSummary();
+    }
+
+    void AddRecentReward(string description)
+    {
+        recentRewards.Insert(0, description);
+
+        // The oldest entries sit at the end, so trimming starts there.
+        int limit = Mathf.Max(0, recentRewardLimit);
+        while (recentRewards.Count > limit)
+        {
+            recentRewards.RemoveAt(recentRewards.Count - 1);
+        }
+    }
+
+    void RefreshRewardSummary()
+    {
+        if (rewardSummary == null)
+        {
+            return;
+        }
+
+        string summary = string.Format(
+            "Video : {0}\nSurvey : {1} (total {2})\nPassword : {3}",
+            videoRewardCount,
+            surveyRewardCount,
+            surveyRewardTotal,
+            passwordRewardCount);
+
+        // The latest section is left out while there is nothing to list.
+        if (recentRewards.Count > 0)
+        {
+            summary += "\nLatest :\n" + string.Join("\n", recentRewards);
+        }
+
+        rewardSummary.text = summary;
     }
 
 
@@ -327,10 +404,19 @@
 
     public void OnPasswordSuccess(RewardResponse res)
     {
-        // Reads only the first entry of res.data; an empty data list makes this indexing throw.
+        // Logs only the first entry of res.data; an empty data list makes this indexing throw
+        // before any tally changes.
         Debug.Log("Success : " + res.data[0].reward_name);
         Debug.Log("Quantity : " + res.data[0].quantity);
         Debug.Log("Message : " + res.data[0].reply);
+
+        // The summary takes every entry, so the last one of the response ends up on top.
+        foreach (var reward in res.data)
+        {
+            passwordRewardCount++;
+            AddRecentReward(string.Format("Password : {0} x{1}", reward.reward_name, reward.quantity));
+        }
+        RefreshRewardSummary();
     }
 
     public void OnPasswordError()
